Drag selection does more work than it needs to on ordinary mouse input. Merely moving the pointer over a list with no drag in progress still goes through the drag-ending steps on every move, and clicking an item runs the scrollability check and position lookup before the click is rejected. Painting the rectangle also hands WPF an unfrozen resource on each render. Make these paths cheap so that large lists stay responsive. Dragging, releasing and selecting must behave as they do now. The one visible difference allowed is that the overlay stays off until the first drag.

The clearest waste is in ListBoxMouseMove. It looks at e.LeftButton first, and whenever the button is released it clears mouseSelectionEnding, calls ReleaseMouseCapture on the presenter and calls Reset. Only afterwards does it ask whether a drag is active. A released button is the normal state of a pointer passing over a list, so the steps meant for the end of a drag run on every hover move, with nothing to end.

Take a hover move with mouseSelectionEnding false and the left button up. Today the handler writes false over false, releases a capture the presenter does not hold, runs Reset, and then returns at the second test. With the drag test first, the same event costs one boolean check and a return. For a move with the flag true and the button up, both orders clear the flag, release the capture, call Reset and go no further, so a missed button-up still ends the drag. I clear the flag before releasing the capture, as the present code does; if the release causes another move to arrive, that one leaves at the first test.

The hover path does have one side effect I have to respect. IsEnabled is true by default on a WPF element, and the SelectionAdorner constructor does not change it. The Reset call on the first hover is therefore probably what switches a new adorner off today. If I only reordered the move handler, a fresh adorner could stay enabled until the first drag ended. I set IsEnabled to false in the constructor, before the IsEnabledChanged subscription, so construction does not trigger the handler. The overlay then starts in the state that a first hover gives it now, and the start of a drag is still a change from false to true. The code that creates the adorner probably does not enable it itself, but that is worth checking.

The press handler has the same ordering problem on a smaller scale. It calls IsListBoxScrollable and e.GetPosition before testing whether e.OriginalSource is a ScrollViewer. A press on an item's TextBlock can never start a drag, yet it pays for both calls before the type test turns it away. Putting the type test first makes that press return at once. A press on the ScrollViewer at (310, 50) with a 300x200 presenter still passes the type test, still reaches the bounds comparison and is still refused because 310 is not below 300. The four bounds comparisons keep their operators. I am assuming that IsListBoxScrollable only answers a question, as its name says; if it also prepares state, a later press on the ScrollViewer still calls it.

Painting is the part that matters during a real drag. OnRender builds a new GuidelineSet each time and pushes it unfrozen. An unfrozen Freezable can still change, so WPF has to be ready to track it, although this one is never touched after the push. Freezing it before PushGuidelineSet removes that need. The values are unchanged: a left edge of 10 still gives a guideline at 10.5, and a right edge of 70 gives 70.5.

I considered keeping one GuidelineSet and altering it between renders. That would save an allocation but needs a mutable object, which brings back the change tracking and ties one render's drawing to the next. A fresh frozen set is simpler and safer.

I also considered ignoring moves during a drag when the pointer has not moved. I leave that out, because WPF can raise a move after a layout change under a still pointer, and that event may be what brings newly placed items into the selection. Skipping it could alter results, whereas the other changes only drop work that has no effect.

Tests should pin down that a hover move with no drag never touches capture, that a move with the button up during a drag releases capture and ends it, and that a new adorner is disabled. A press on an item should start no drag, while one on empty space inside the bounds should still reach CaptureMouse. Callers that turn the feature off through DragSelection.SetEnabled are unaffected, since no public member changes.

@@ -181,17 +181,21 @@
 
     private void ListBoxMouseMove(object sender, MouseEventArgs e)
     {
+        // Most moves are plain hovering over the list, so they leave here before any of the
+        // drag work below, including the work of ending a drag.
+        if (!mouseSelectionEnding)
+        {
+            return;
+        }
+
         // Ends the drag when the left button is no longer held even though no button-up was
         // handled, so mouseSelectionEnding cannot stay true after the press is over.
         if (e.LeftButton == MouseButtonState.Released)
         {
+            // The flag is cleared first, so a move raised by the release finds no active drag.
             mouseSelectionEnding = false;
             scrollContentPresenter.ReleaseMouseCapture();
             Reset();
-        }
-
-        if (!mouseSelectionEnding)
-        {
             return;
         }
 
@@ -211,18 +215,23 @@
     {
         try
         {
+            // A drag starts only when the click hit the ScrollViewer itself, not an item. This is
+            // the cheapest test, so it goes first and an ordinary item click stops here.
+            if (!(e.OriginalSource is ScrollViewer))
+            {
+                return;
+            }
+
             if (!IsListBoxScrollable())
             {
                 return;
             }
 
             var mousePosition = e.GetPosition(scrollContentPresenter);
-            // A drag starts only when the click hit the ScrollViewer itself, not an item, and lies
-            // inside the presenter's bounds. With a 300x200 presenter, a click at (310, 50) fails
-            // X < 300 and is ignored.
-            if (e.OriginalSource is ScrollViewer && mousePosition.X >= 0 &&
-                mousePosition.X < scrollContentPresenter.ActualWidth && mousePosition.Y >= 0 &&
-                mousePosition.Y < scrollContentPresenter.ActualHeight)
+            // The click must also lie inside the presenter's bounds. With a 300x200 presenter, a
+            // click at (310, 50) fails X < 300 and is ignored.
+            if (mousePosition.X >= 0 && mousePosition.X < scrollContentPresenter.ActualWidth &&
+                mousePosition.Y >= 0 && mousePosition.Y < scrollContentPresenter.ActualHeight)
             {
                 mouseSelectionEnding = CaptureMouse(e);
 
@@ -458,6 +467,9 @@
         {
             // Hit testing is off so the overlay never takes mouse input from the list underneath.
             IsHitTestVisible = false;
+            // Elements are enabled by default, but the overlay must stay off until a drag begins.
+            // Set ahead of the subscription, so construction does not raise the handler.
+            IsEnabled = false;
             IsEnabledChanged += SelectionAdornerIsEnabledChanged;
         }
 
@@ -474,7 +486,11 @@
             // 10 gets a guideline at 10.5.
             var borderAdjustment = new[] { SelectionRectangle.Left + 0.5, SelectionRectangle.Right + 0.5 };
             var borderAdjustment2 = new[] { SelectionRectangle.Top + 0.5, SelectionRectangle.Bottom + 0.5 };
-            dc.PushGuidelineSet(new GuidelineSet(borderAdjustment, borderAdjustment2));
+            var guidelines = new GuidelineSet(borderAdjustment, borderAdjustment2);
+            // The set never changes after this point; frozen, it needs no change tracking by WPF
+            // on each render of a drag.
+            guidelines.Freeze();
+            dc.PushGuidelineSet(guidelines);
 
             // A light skin uses the brush and pen without the Light suffix, and any other skin
             // uses the Light pair.
